A diametric dimension is defined by two chord points, but the wrapper only lets callers change them one at a time. Moving or reversing the chord therefore takes separate write accesses, and between them the dimension has one new end and one old. Callers need SetChordPoints, taking both new points, and SwapChordPoints, exchanging the current ones, each working under a single write access. Existing properties should behave as before.

The FarChordPoint setter opens its own CfDBObjectAccessor with AccessMode.kForWrite, assigns one value and leaves the using block. The header comment says any transaction started for one read or write is committed and disposed at once. That suits a single value, but the two chord points together describe one measured line. A caller that changes both goes through two separate write accesses, and if no outer transaction is open, the first probably commits before the second begins.

Take a dimension running from (0,0,0) to (10,0,0) that should move to (5,5,0) and (15,5,0). Today, assigning ChordPoint first leaves a chord from (5,5,0) to (10,0,0), about 7.07 long, until FarChordPoint is assigned too. With SetChordPoints the same two assignments happen inside one accessor, so the half-moved chord is not left behind by a completed access of its own. Reversing is easier to get wrong: copying the far point into ChordPoint and then ChordPoint into FarChordPoint puts both ends at (10,0,0). SwapChordPoints ends with (10,0,0) and (0,0,0), because it reads both points before it writes either.

I could tell callers to wrap the two property assignments in a transaction of their own, but that pushes a concern of the wrapper onto every place that moves a chord. I could also build SwapChordPoints from the public properties, yet that would open the object for each read and each write. Using the accessor directly keeps each operation to one opening and follows the pattern of the existing setter. Both methods belong on this class alone, so the wrapped IDiametricDimension interface needs no new members and its other implementations are unaffected.

There are limits worth stating. Neither method checks that the two points differ, since the FarChordPoint setter passes its value straight through as well. Inside SwapChordPoints both ends coincide for a moment between the two assignments; the wrapped object probably accepts that, but it should be checked against the real implementation. I also don't promise a rollback if the second assignment throws, because that depends on how the accessor disposes. LeaderLength is left untouched by both methods, so after a swap the leader probably springs from the opposite end of the chord with the same length.

Existing callers are unaffected: CfDimension creates this wrapper from an IDiametricDimension, and no constructor or property changes. The header comment describes access one value at a time, so it gains a sentence about the paired operations. A test should set both points and read them back in order, swap the (0,0,0) and (10,0,0) pair and expect them exchanged, swap again to get the starting values, and confirm that LeaderLength stays the same throughout. A substitute accessor target that counts openings would also pin down the single write access, if the test setup allows one.

@@ -5,6 +5,8 @@
  * access. Each access sits inside a using block, so any transaction started for one read or write
  * is committed and disposed at once. New objects come from the application's DB object factory,
  * either with defaults or from two chord points, a leader length, text and a style id.
+ * SetChordPoints and SwapChordPoints change both chord points inside a single write access, so the
+ * object is opened once for the pair.
  */
 using System;
 using Pelretec.Graphics.Interface.DatabaseServices;
@@ -78,6 +80,35 @@
 		}
 
 		/// <summary>
+		/// Sets both ends of the chord inside one write access. The points are passed through
+		/// without a check that they differ; LeaderLength is not touched.
+		/// </summary>
+		public void SetChordPoints(GePoint3d chordPoint, GePoint3d farChordPoint)
+		{
+			using (CfDBObjectAccessor<CfDiametricDimension, IDiametricDimension> accessor = new CfDBObjectAccessor<CfDiametricDimension, IDiametricDimension>(this, AccessMode.kForWrite))
+			{
+				accessor.WrappedDBObject.ChordPoint = chordPoint;
+				accessor.WrappedDBObject.FarChordPoint = farChordPoint;
+			}
+		}
+
+		/// <summary>
+		/// Exchanges ChordPoint and FarChordPoint inside one write access. LeaderLength is not
+		/// touched.
+		/// </summary>
+		public void SwapChordPoints()
+		{
+			using (CfDBObjectAccessor<CfDiametricDimension, IDiametricDimension> accessor = new CfDBObjectAccessor<CfDiametricDimension, IDiametricDimension>(this, AccessMode.kForWrite))
+			{
+				// Both points are read before either is written, so neither value is lost.
+				GePoint3d chordPoint = accessor.WrappedDBObject.ChordPoint;
+				GePoint3d farChordPoint = accessor.WrappedDBObject.FarChordPoint;
+				accessor.WrappedDBObject.ChordPoint = farChordPoint;
+				accessor.WrappedDBObject.FarChordPoint = chordPoint;
+			}
+		}
+
+		/// <summary>
 		/// The value is passed through without a sign or range check.
 		/// </summary>
 		public double LeaderLength
